The VAT id is read from the database almost untouched. A stored value with a space, dot or dash in it, or a lower-case prefix such as "it 123…", splits wrongly or is kept with the separators inside the code. A missing or empty value just fails with the generic "Errore nella partita iva…" message. Italian numbers are never checked, so a mistyped partita IVA goes into the invoice. The stored number should be cleaned before it is split, and Italian numbers should be checked for length and check digit. Any failure should say what is wrong, after the existing generic message.

Today getPivaCompleta opens the connection, runs the company or client query and calls reader.Read() without looking at its result. It then takes reader[0].ToString() as the number. The first two characters become the candidate country. If Codifiche.CodiciPaesi contains them, the rest is the code. Otherwise the country comes from utilityFatturaPa.getCodicePaeseIsoFromIdCliente and the whole string becomes the code. Nothing between the database read and the split cleans the value. The constructors then pass both parts through the IdPaese and IdCodice setters. Those setters uppercase the values, check the country and cut the code to idCodiceLimitMax.

The first weakness is formatting. A value typed as "it 12345678903" has the prefix "it". The IdPaese setter compares the uppercased value against the list, so the list probably holds upper-case codes, and "it" does not match. The code falls back to the province. IdPaese becomes whatever the province gives, probably IT. IdCodice becomes the whole string, which the setter turns into "IT 12345678903", with the prefix and the space inside the code. Dots, dashes and slashes that people put into VAT numbers also end up in the code unchanged.

The second weakness is that missing data is not told apart from bad data. If the query returns no row, or a DBNull, or an empty string, the code reaches PIVA.Substring(0, 2) or reader[0] and throws. The catch turns that into "Errore nella partita iva del cliente" or "…delle impostazioni azienda". The user learns that something is wrong but not whether the number is missing or just malformed. A one-character value fails the same way.

The third weakness is that an Italian partita IVA is never checked. "IT12345678901" passes the country list and yields IdCodice "12345678901". The check digit of the first ten digits is 3, not 1, yet the number is accepted and goes into the invoice. Italian numbers are the common case for this code, and the rule is fixed: exactly 11 digits, where the last is a check digit computed from the first ten. Digits in even positions (0-based) are summed as they are. Digits in odd positions are doubled, with 9 taken off when the result passes 9. The check digit is (10 − sum mod 10) mod 10.

My plan is to put cleaning in one static helper, NormalizzaPartitaIva. It drops whitespace, '.', '-' and '/' and uppercases the rest with char.ToUpper, which matches the culture-sensitive ToUpper the setters already use. getPivaCompleta runs the raw value through it before splitting. The IdCodice setter uses it in place of value.ToString().ToUpper(), so a code set directly or read back by XmlSerializer is cleaned the same way. The helper is idempotent, so running it twice on the constructor path does no harm. I use a StringBuilder, which needs a using for System.Text.

The reader now sits in a using block. I check the result of Read() and IsDBNull(0) before touching the value. After cleaning, an empty value and a value shorter than two characters each raise their own error. A single character was rejected before as well, since Substring(0, 2) threw, so the new error keeps that outcome and only names the cause. When the first two characters are a known country, I take the code with PIVA.Substring(2). That is the same slice as the old Substring(2, PIVA.Length - IdPaese.Length), only shorter to write. A bare prefix such as "IT" with nothing after it gets its own error instead of an empty code.

The Italian check runs whenever the resulting IdPaese is "IT". That covers both an explicit prefix and the province fallback. The comparison is string.Equals with OrdinalIgnoreCase, so a lower-case or null answer from the province lookup cannot throw here. A null still reaches the IdPaese setter as it does today. The check goes in getPivaCompleta, not in the IdCodice setter. The setter does not know the country when it runs in isolation, and XmlSerializer calls it while reading saved invoices, so rejecting stored XML there would be a much wider change. Other countries keep only the existing list and trimming rules. I have no fixed rule for them in this code and will not invent one.

To get specific reasons out, I need to tell my own failures apart from unexpected ones such as a lost connection. A small private nested class, PartitaIvaNonValidaException, does that. XmlSerializer ignores nested private types, so the serialized shape is unchanged. The catch builds the generic message from the same idcliente == 0 rule. It appends "\n\r" and the detail only when the exception is one of these. I use the same separator the IdPaese setter's message already uses. Any other failure keeps exactly the old text, and the constructors still rethrow ex.Message, so callers get one message with the generic first line intact.

A simpler option is to leave the database value alone and only validate it. That would reject numbers that are fine apart from a space, which is worse for users than cleaning them. Another option is to throw the specific messages straight out of getPivaCompleta. That would drop the hint about whether the company settings or the client record is at fault, and that hint is the most useful part of the existing message. Appending keeps both.

Here is a worked example. For the stored value "it 12345678903", the present code gives IdPaese from the province and IdCodice "IT 12345678903". The new code cleans it to "IT12345678903", finds IT in the list, takes code "12345678903" and checks it. The even-position digits 1,3,5,7,9 sum to 25. The odd-position digits 2,4,6,8,0 become 4,8,3,7,0 and sum to 22. The total is 47, so the check digit is 3 and the number passes. For "IT12345678901" on a client, the present code accepts it. The new code throws "Errore nella partita iva del cliente\n\rCifra di controllo della partita iva italiana errata". For an empty company value, the present code says only "Errore nella partita iva delle impostazioni azienda". The new code adds "\n\rPartita iva non presente".

Some edge cases need care. A value with letters mixed in, like a codice fiscale stored in the VAT field of an Italian client, now fails the Italian check with a message saying it must have 11 digits or contain only digits. Data like that probably should not produce an IdFiscaleIVA anyway, since private buyers apparently get no IdFiscaleIVA element at all. A foreign number without a prefix still takes its country from the province and is passed through cleaned but unchecked. The province lookup now runs after the reader is closed rather than while it is open. That can only help if it opens its own connection on the same string, which I expect it does.

The header comment says errors are rethrown with a plain message and describes only the split. I will update it to cover the cleaning, the Italian check and the appended detail. The "Example" comment inside getPivaCompleta and the comment in the catch also need to match the new flow. I keep the names of all public members. Both constructors keep their signatures, so the company and client construction paths in the code that builds the party data work as before.

Tests should pin down several things. A cleaned value with spaces, dots and a lower-case prefix should split into IT and its digits. A valid Italian number like 12345678903 should be accepted. A wrong check digit, a ten-digit number and a number with a letter should each be rejected with the generic line followed by the specific reason. A missing row or DBNull should give "Partita iva non presente". A bare "IT" should get its own message. A foreign prefixed number should be left unchecked. Setting IdCodice directly to "123 456" should store "123456".

@@ -1,12 +1,15 @@
 /*
  * Holds a VAT id split into a country code and a code, either set directly or read from the
- * database for the company (id 0) or for a client. getPivaCompleta reads the stored number. It
- * takes the first two characters as the country when they are a known code, and otherwise asks
- * utilityFatturaPa for the country of the linked province. The constructors then pass both parts
- * through the property setters, which check and shorten them. Errors are logged and rethrown with
- * a plain message.
+ * database for the company (id 0) or for a client. getPivaCompleta reads the stored number and
+ * cleans it, dropping spaces, dots, dashes and slashes and uppercasing it. It takes the first two
+ * characters as the country when they are a known code, and otherwise asks utilityFatturaPa for
+ * the country of the linked province. Italian numbers must have 11 digits with a correct check
+ * digit. The constructors then pass both parts through the property setters, which check and
+ * shorten them. Errors are logged and rethrown with a plain message; when the stored number is
+ * missing or malformed the reason is appended on a new line.
  */
 using System;
+using System.Text;
 using System.Data.OleDb;
 using Log;
 using System.Xml.Serialization;
@@ -30,6 +33,27 @@
         /// </summary>
         private const int idCodiceLimitMax = 28;
 
+        /// <summary>
+        /// Country code whose VAT numbers are checked for length and check digit.
+        /// </summary>
+        private const string codicePaeseItalia = "IT";
+
+        /// <summary>
+        /// Number of digits of an Italian partita iva, the last one being the check digit.
+        /// </summary>
+        private const int lunghezzaPartitaIvaItaliana = 11;
+
+        /// <summary>
+        /// Raised while reading the stored number when it is missing or malformed; its message is
+        /// appended to the generic one so the user knows what to correct.
+        /// </summary>
+        private class PartitaIvaNonValidaException : Exception
+        {
+            public PartitaIvaNonValidaException(string message) : base(message)
+            {
+            }
+        }
+
         public string IdPaese
         {
             get
@@ -63,7 +87,8 @@
             set
             {
                 Log.save_Log.saveStartLog();
-                string val = value.ToString().ToUpper();
+                // Separators are dropped and letters uppercased, so "123 456" is stored as 123456.
+                string val = NormalizzaPartitaIva(value.ToString());
                 try
                 {
                     Log.save_Log.saveEndLog();
@@ -140,23 +165,50 @@
                     {
                         sqlString = utilityFatturaPa.sqlRecuperoPArtitaIvaCliente(idcliente);
                     }
-                    OleDbDataReader reader = new OleDbCommand(sqlString, cn).ExecuteReader();
-                    reader.Read();
-                    string PIVA = reader[0].ToString();
+                    string PIVA;
+                    using (OleDbDataReader reader = new OleDbCommand(sqlString, cn).ExecuteReader())
+                    {
+                        if (!reader.Read() || reader.IsDBNull(0))
+                        {
+                            throw new PartitaIvaNonValidaException("Partita iva non presente");
+                        }
+                        // Spaces, dots, dashes and slashes are dropped and letters uppercased, so
+                        // "it 123.456" is read as IT123456.
+                        PIVA = NormalizzaPartitaIva(reader[0].ToString());
+                    }
+                    if (PIVA.Length == 0)
+                    {
+                        throw new PartitaIvaNonValidaException("Partita iva non presente");
+                    }
+                    if (PIVA.Length < 2)
+                    {
+                        throw new PartitaIvaNonValidaException("Partita iva troppo corta");
+                    }
                     // Example: a stored value IT123 gives IdPaese IT and IdCodice 123 when IT is
                     // in the list. A value with no known prefix keeps the whole number as the code
                     // and takes the country from the province.
-                    string IdPaese = PIVA.Substring(0, 2);
+                    string IdPaese;
                     string IdCodice;
-                    if (Codifiche.CodiciPaesi.Contains(IdPaese))
-                    {
-                        IdCodice = PIVA.Substring(2, PIVA.Length - IdPaese.Length);
+                    if (Codifiche.CodiciPaesi.Contains(PIVA.Substring(0, 2)))
+                    {
+                        IdPaese = PIVA.Substring(0, 2);
+                        IdCodice = PIVA.Substring(2);
+                        if (IdCodice.Length == 0)
+                        {
+                            throw new PartitaIvaNonValidaException("Partita iva priva del numero dopo il codice paese " + IdPaese);
+                        }
                     }
                     else
                     {
                         IdPaese = utilityFatturaPa.getCodicePaeseIsoFromIdCliente(sqlConnection, idcliente);
                         IdCodice = PIVA;
                     }
+                    // Italian numbers, whether prefixed or taken from the province, must pass the
+                    // length and check digit rules.
+                    if (string.Equals(IdPaese, codicePaeseItalia, StringComparison.OrdinalIgnoreCase))
+                    {
+                        VerificaPartitaIvaItaliana(IdCodice);
+                    }
                     pivaInfo = new string[] { IdPaese, IdCodice };
                 }
                 Log.save_Log.saveEndLog();
@@ -166,12 +218,72 @@
             {
                 Log.save_Log.saveErrorLog(ex.ToString());
                 // The same id-0 rule used to choose the query also decides whether the message
-                // points to the company settings or to the client record.
-                if (idcliente == 0)
-                {
-                    throw new Exception("Errore nella partita iva delle impostazioni azienda");
-                }
-                throw new Exception("Errore nella partita iva del cliente");
+                // points to the company settings or to the client record. When the stored number
+                // itself is missing or malformed, the reason follows on a new line.
+                string messaggio = idcliente == 0
+                    ? "Errore nella partita iva delle impostazioni azienda"
+                    : "Errore nella partita iva del cliente";
+                if (ex is PartitaIvaNonValidaException)
+                {
+                    messaggio += "\n\r" + ex.Message;
+                }
+                throw new Exception(messaggio);
+            }
+        }
+
+        /// <summary>
+        /// Drops whitespace, dots, dashes and slashes and uppercases the remaining characters.
+        /// </summary>
+        private static string NormalizzaPartitaIva(string piva)
+        {
+            StringBuilder sb = new StringBuilder(piva.Length);
+            foreach (char c in piva)
+            {
+                if (char.IsWhiteSpace(c) || c == '.' || c == '-' || c == '/')
+                {
+                    continue;
+                }
+                sb.Append(char.ToUpper(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks an Italian partita iva: exactly 11 digits whose last one matches the check digit
+        /// computed from the first ten (digits in odd 0-based positions are doubled, minus 9 when
+        /// above 9). For example 12345678903 is valid and 12345678901 is not.
+        /// </summary>
+        private static void VerificaPartitaIvaItaliana(string codice)
+        {
+            if (codice.Length != lunghezzaPartitaIvaItaliana)
+            {
+                throw new PartitaIvaNonValidaException("La partita iva italiana deve avere " + lunghezzaPartitaIvaItaliana + " cifre, trovate " + codice.Length);
+            }
+            foreach (char c in codice)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new PartitaIvaNonValidaException("La partita iva italiana deve contenere solo cifre");
+                }
+            }
+            int somma = 0;
+            for (int i = 0; i < lunghezzaPartitaIvaItaliana - 1; i++)
+            {
+                int cifra = codice[i] - '0';
+                if (i % 2 == 1)
+                {
+                    cifra *= 2;
+                    if (cifra > 9)
+                    {
+                        cifra -= 9;
+                    }
+                }
+                somma += cifra;
+            }
+            int controllo = (10 - somma % 10) % 10;
+            if (controllo != codice[lunghezzaPartitaIvaItaliana - 1] - '0')
+            {
+                throw new PartitaIvaNonValidaException("Cifra di controllo della partita iva italiana errata");
             }
         }
     }
